FragmentUIItemList repeats itself in ways that make it harder to change safely. Destroy copies the whole item-teardown loop from InitTabButton, and the scroll clearing from InitScroll, so a fix to one copy can easily miss the other. The build loop in SetItemList wraps a one-case switch around its only real work. AddItem hard-codes the four-slot container size twice, as 4 and as 3, with nothing tying the two together. I want each of these stated once and read plainly, with no change in what callers see. Destroy followed by SetItemList must behave exactly as it does now.

The class tears its items down in two places. InitTabButton walks m_fragmentItemList, detaches OnSelectFragment from each item's UIRadioBtn, calls Destroy on the item, and clears the list. Destroy repeats that loop word for word under a different loop variable name. It then clears the list again, sets it to null, and clears and forgets m_scroll with the same ClearList(true) call that InitScroll makes. The two loops are already identical, so the duplication is pure risk. If someone later changes how a slot is released, for example detaching another delegate, only one path would probably get the change. The teardown used by Destroy would then quietly differ from the one used between rebuilds.

The direct fix is for Destroy to call InitTabButton, set m_fragmentItemList to null, call InitScroll, and set m_scroll to null. I checked that the order matches. The old Destroy finished with the list before it touched the scroll, and the new one keeps that order. Setting the list to null no longer sits behind the null check, but assigning null to a field that is already null does nothing. InitScroll does its own null check before ClearList, so the scroll guard also stays the same. The doc comment on Destroy already describes it as InitTabButton's teardown plus the two resets, so it stays true. I reword it only slightly so it says Destroy runs that teardown instead of copying it.

One detail I keep on purpose. In the loop, item.Destroy() is called outside the item != null check, so a null entry in the list would throw. Both copies behave this way today. After the change there is only one copy, and it behaves exactly the same. Fixing that would change which exceptions escape, and a refactor should not do that, so I leave it alone. Both Destroy and UnsetItemList still fail in the same way for that case.

SetItemList fetches the scroll lazily and then calls m_scroll.ClearList(true) directly, which again repeats InitScroll. I replace the direct call with this.InitScroll(). The only case where the two could differ is GetComponent returning null. The old code throws a NullReferenceException at ClearList. The new code skips the clear and throws the same exception on the next line, when it assigns methodToInvokeOnSelect. In both cases SetItemList fails before building anything, so I accept that difference in where the exception is raised. The comment after it says InitTabButton runs after the scroll is cleared, and that is still true.

The build loop skips null entries with continue, then switches on itemInfo.type with a single case for GarsaTo.TWGoodsType.Type.Fragment and no default. Any other type falls out of the switch and the loop moves on. I fold the type test into the existing null check, so it reads "null or not a fragment, continue". The body then sits one level shallower and no longer needs a break. With || short-circuiting, the type is still only read when itemInfo is not null, just as before. I considered a filtering helper that yields only the fragment entries. I rejected it because the radio-button name comes from i, the index in the full store-house list, not the index among fragments, so the loop has to stay over the whole list anyway.

I leave the container logic inside the loop untouched. That covers creating newContainer when it is null, calling AddItem when it is not null, and adding and resetting the container when isAdd is true. isAdd is declared outside the loop and is only assigned when newContainer is non-null. Tidying that would touch how a failed instantiate behaves, which is a separate question from this refactor. The six-entry example in the comment above the loop still describes the flow exactly.

AddItem is where the slot count leaks out as two numbers. The loop runs while index < 4, and the result is index >= 3, written as an if that returns true and a fallback that returns false. The two numbers belong together. Four slots means the last slot is 3, and reaching 4 means every slot was already active. Nothing in the code says so except a comment. I add a SlotsPerContainer constant of 4 next to ItemIconSize and use it for the loop bound. The result becomes a single return index >= SlotsPerContainer - 1. The doc comment naming children "0" to "3" stays correct, since the prefab still has four slots. I update the inline comment above the return so it speaks of the last slot and of index reaching SlotsPerContainer, not literal numbers.

Here is an example for AddItem. Take a container where slots "0", "1" and "2" are already active. Under the current lines, index runs past the three active slots, reaches 3, activates "3", breaks, and 3 >= 3 returns true. Under the new lines the loop bound is SlotsPerContainer, which is 4, so the walk is the same. It breaks at index 3 and returns 3 >= 3, which is true. A fresh container with no active slots fills "0" and returns false in both versions, since 0 >= 3 is false. A container with all four slots active runs to index 4 without activating anything and returns true in both.

Here is an example for the loop. Take a store-house list whose entry 0 is a non-fragment and whose entries 1 and 2 are fragments. Today entry 0 passes the null check, misses the only case and does nothing. Entries 1 and 2 land in slots "0" and "1" of one container, with radio names "1" and "2", and that container is added after the loop. Under the new filter, entry 0 hits continue, and entries 1 and 2 go through the same body with the same i, so the names, slots and final AddItem call are identical.

The known caller calls Destroy and then SetItemList(component.transform). After Destroy both fields are null as before. SetItemList fetches the scroll again, InitScroll clears it, InitTabButton does nothing on the null list, and a new list is created. So that sequence still rebuilds from scratch. Public names such as InitTabButton, Destroy, InitScroll, UnsetItemList and SetItemList keep their signatures. The new constant is private.

I leave OnSelectFragment, the unused ItemIconSize and the empty TIM alone. None of them is part of this duplication, and other code may rely on them.

A test should cover two things. First, Destroy on a populated list detaches the handler from every radio button, destroys every item, and leaves both fields null so a following SetItemList rebuilds. Second, SetItemList on a mix of fragment and non-fragment entries produces containers of four, with radio names taken from the full-list index. It should also check the boundary where the fourth fragment closes a container and the fifth starts a new one.

@@ -13,6 +13,10 @@
 public sealed class FragmentUIItemList : MonoBehaviour {
     #region Variables
     private const float           ItemIconSize = 132.0f;
+    /// <summary>
+    /// Number of child slots, named "0" upwards, in each fragment list item container prefab.
+    /// </summary>
+    private const int             SlotsPerContainer = 4;
 
     /// <summary>
     /// Fetched lazily from this same GameObject the first time SetItemList runs; Destroy sets it
@@ -49,26 +53,15 @@
         }
     }
     /// <summary>
-    /// Same teardown as InitTabButton, but also nulls the list and clears and forgets the scroll,
+    /// Runs InitTabButton's teardown, but also nulls the list and clears and forgets the scroll,
     /// so SetItemList must fetch and create both again.
     /// </summary>
     public void Destroy() {
-        if(m_fragmentItemList != null) {
-            foreach(var fragment in m_fragmentItemList) {
-                if(fragment != null) {
-                    UIRadioBtn radio = fragment.GetComponent<UIRadioBtn>();
-                    if(radio != null)
-                        radio.RemoveInputDelegate(this.OnSelectFragment);
-                }
-                fragment.Destroy();
-            }
-            m_fragmentItemList.Clear();
-            m_fragmentItemList = null;
-        }
-        if(m_scroll != null) {
-            m_scroll.ClearList(true);
-            m_scroll = null;
-        }
+        this.InitTabButton();
+        m_fragmentItemList = null;
+
+        this.InitScroll();
+        m_scroll = null;
     }
     public void InitScroll() {
         if(m_scroll != null) {
@@ -91,7 +84,7 @@
         if(m_scroll == null) {
             m_scroll = this.GetComponent<UIScrollList>();
         }
-        m_scroll.ClearList(true);
+        this.InitScroll();
 
         // The scroll list is given its select handler by name, as a string.
         m_scroll.methodToInvokeOnSelect = "OnSelectFragment";
@@ -109,24 +102,20 @@
         bool isAdd = false;
         for(int i = 0 ; i < Game.storeHouseInfoList.GetCount() ;i++) {
             StoreHouseItem itemInfo = Game.storeHouseInfoList.Get(i);
-            if(itemInfo == null)
+            if(itemInfo == null || itemInfo.type != GarsaTo.TWGoodsType.Type.Fragment)
                 continue;
 
-            switch(itemInfo.type) {
-                case GarsaTo.TWGoodsType.Type.Fragment:
-                    if(newContainer == null) {
-                        newContainer = (GameObject)GameObject.Instantiate(Game.contents.Load("Prefabs/StoreHouse/02FragmentListItemContainer", typeof(GameObject)));
-                    }
-                    if(newContainer != null) {
-                        // The entry's index in the store-house list becomes the slot's
-                        // radio-button name.
-                        isAdd = AddItem(newContainer, i.ToString(), itemInfo);
-                    }
-                    if(isAdd == true) {
-                        m_scroll.AddItem(newContainer);
-                        newContainer = null;
-                    }
-                    break;
+            if(newContainer == null) {
+                newContainer = (GameObject)GameObject.Instantiate(Game.contents.Load("Prefabs/StoreHouse/02FragmentListItemContainer", typeof(GameObject)));
+            }
+            if(newContainer != null) {
+                // The entry's index in the store-house list becomes the slot's
+                // radio-button name.
+                isAdd = AddItem(newContainer, i.ToString(), itemInfo);
+            }
+            if(isAdd == true) {
+                m_scroll.AddItem(newContainer);
+                newContainer = null;
             }
         }
         // Adds the last, partly filled container, whose remaining slots stay inactive.
@@ -142,7 +131,7 @@
     /// </summary>
     private bool AddItem(GameObject fragmentItemPrefab, string name, StoreHouseItem itemInfo = null) {
         int index = 0;
-        for( ; index < 4 ; index++) {
+        for( ; index < SlotsPerContainer ; index++) {
             GameObject goSlot = fragmentItemPrefab.transform.Find(index.ToString()).gameObject;
             if(goSlot.activeSelf == true)
                 continue;
@@ -164,11 +153,9 @@
             itemContainer.UpdateCamera();
             break;
         }
-        // True when the slot just filled was "3", or when all four were already active (index
-        // reaches 4), meaning the container is full.
-        if(index >= 3)
-            return true;
-        return false;
+        // True when the slot just filled was the last one, or when all slots were already active
+        // (index reaches SlotsPerContainer), meaning the container is full.
+        return index >= SlotsPerContainer - 1;
     }
     /// <summary>
     /// Only RELEASE is handled; the Data set in AddItem is read back as the unit, and other pointer
